When staged rows are merged into a keyed destination table, a staged row whose key is already there always overwrites the destination's row. Some loads only top up a table that has since been corrected by hand, and those corrections are lost.

Let callers of the batch writer choose, per writer, that existing destination rows stay untouched and only rows with new keys are added. The choice must hold whether the merge runs as one statement or row by row. It is off by default, and merges without it, and tables without key columns, behave as today.

Merge has one fixed idea of what a key collision means. When KeyOrdinals is not empty, it asks cacheFactory.Z for an upsert text built from the target table, the columns and the key positions, and either runs that or falls back to MergeWithoutUpsert. An upsert takes the staged values for a key that already exists. Nothing a caller can set on the writer says that the destination's row should win instead.

The fallback has the same policy. It sets updateSql to null only when KeyOrdinals.Length equals the column count, because then there is nothing to SET; in every other case it builds an UPDATE for matching rows. So the skip behaviour I want already exists there, but it is tied to the shape of the table and not to what the caller asks for.

A public field fits best, since the writer's neighbouring options, such as UseDirectCopy and SupportsMerge, are plain public fields with defaults. I call it KeepExistingRows and leave it false, so a writer that never mentions it takes the same branches as now. A parameter on Merge looks tempting, but the choice has to be known wherever a merge is triggered, including the one for a leftover staging table during Start, so it belongs to the writer. The field's comment tells callers to set it before Start for that reason.

The simplest implementation would send every such merge through MergeWithoutUpsert with updateSql forced to null. That is correct, but it gives up the single statement on servers that can run one, and a top-up load is exactly the case where most staged rows may be discarded. Another option is asking the dialect for a different upsert text, but Z takes only the table, columns and key positions, and extending it reaches into every dialect. An INSERT from a SELECT with a NOT EXISTS condition needs none of that: it is ordinary SQL, and the pieces it needs, the quoted column list and the key column names, are already on the writer.

So the string called mergeUpsert gets its text from one of two sources, and the decision below it stays the same. If SupportsMerge is false, the row-by-row path still runs, and there the option makes updateSql null. If it is true, the insert-only statement runs through the branch that would have run the upsert. One consequence is that a dialect returning no upsert text can still use a single statement when the option is on, because my text is never empty. I think that is a gain, as the statement does not depend on dialect-specific upsert syntax.

Take a table Stock with key id and a second column qty. The destination holds id 1 with qty 5, and the staging table holds id 1 with qty 9 and id 2 with qty 7. Today the merge should leave id 1 at 9 and add id 2 at 7. With the option set, id 1 stays at 5 and id 2 is added at 7. The condition reads, apart from the dialect's quoting, WHERE NOT EXISTS (SELECT 1 FROM Stock dst WHERE dst.id=stg.id), which is false for the first staged row and true for the second.

On the fallback path the same table has one key ordinal and two columns. The present test compares 1 with 2, finds them different and produces UPDATE text. With the option set the new test is true before that comparison matters, updateSql is null, and the staged row for id 1 is skipped. With the option off the comparison decides alone, as it does now. A table whose columns are all keys gets null either way.

Composite keys need every part to match, so the helper joins the comparisons with AND. With keys a and b, a staged row sharing only a with the destination is still inserted. I list the columns on both the INSERT and the SELECT side, so the statement does not rely on the two tables having the same column order. The aliases are written without AS, because some databases reject that word before a table alias.

Some cases are deliberately left alone. Without key columns nothing can be called existing, so the append branch ignores the option, and the field's comment says so. Two staged rows sharing one new key are both selected by the insert, and a unique key on the destination would reject the second; the option concerns rows already in the destination, not duplicates inside the load. A NULL in a key column never equals anything in the SQL condition, so such a row counts as new there, while the row-by-row comparison may judge it differently; real primary keys rarely allow it.

A test should run the Stock example with the option off and on, and again with SupportsMerge turned off just before Merge, expecting the same final rows from both paths. It should also cover a two-column key that matches in only one part, and a keyless table where the option changes nothing. Comments that describe matching rows as always updated have to mention the new choice, otherwise they become wrong.

@@ -26,6 +26,13 @@
 		public bool SupportsMerge = true;
 		public bool Prepared = false;
 		public bool UseDirectCopy = false;
+		/// <summary>
+		/// True if a destination row stays as it is when a staged row has the same key, so that
+		/// only staged rows with new keys are added. False if the staged row replaces its values.
+		/// This has no effect on a table without key columns. Set it before calling Start, since
+		/// a leftover staging table may be merged there.
+		/// </summary>
+		public bool KeepExistingRows = false;
 		/// <summary>
 		/// This array holds the indexes of the primary key columns of this table.
 		/// </summary>
@@ -409,7 +416,8 @@
 		public void Merge(bool purgeTempTable)
 		{
 			// With no key columns, staged rows are appended to the destination as they are; with
-			// keys, an upsert or a row-by-row merge keeps one row per key.
+			// keys, an upsert or a row-by-row merge keeps one row per key. KeepExistingRows decides
+			// which one: the destination's row when it is set, otherwise the staged row.
 			bool sameCols = KeyOrdinals.Length == 0;
 
 			if (purgeTempTable || rowCount > 0)
@@ -428,10 +436,13 @@
 					{
 						logger.SetIntValue(StringUtil.Ce("Batch Processor: Executing merge from [{0}] to [{1}]",
 							new string[] { TempTable, this.TargetTable }), 1);
-						string mergeUpsert = cacheFactory.Z(TargetTable, this.Columns, this.KeyOrdinals);
+						string mergeUpsert = KeepExistingRows
+							? this.BuildInsertMissingSql()
+							: cacheFactory.Z(TargetTable, this.Columns, this.KeyOrdinals);
 
 						// The row-by-row merge is used when the dialect gives no upsert text or
-						// when the server version check did not confirm support.
+						// when the server version check did not confirm support. It follows
+						// KeepExistingRows as well.
 						if (StringUtil.SB(mergeUpsert) || !SupportsMerge)
 						{
 							this.MergeWithoutUpsert();
@@ -459,6 +470,35 @@
 
 			this.DropTable(TempTable);
 			Cleanup();
+		}
+
+		/// <summary>
+		/// Builds the query that adds the staged rows whose key is not in the destination yet
+		/// and leaves the rows that are already there alone.
+		/// </summary>
+		/// <returns>The query text. The table must have at least one key column.</returns>
+		private string BuildInsertMissingSql()
+		{
+			StringBuilder match = new StringBuilder();
+			for (int i = 0; i < KeyColumns.Length; i++)
+			{
+				if (match.Length > 0)
+				{
+					match.Append(" AND ");
+				}
+
+				string keyCol = cacheFactory.pk(KeyColumns[i]);
+				match.Append("dst.").Append(keyCol).Append("=stg.").Append(keyCol);
+			}
+
+			// The columns are listed on both sides, so the two tables need not share a column order.
+			string destTbl = cacheFactory.pk(this.TargetTable);
+			StringBuilder sb = new StringBuilder();
+			sb.Append("INSERT INTO ").Append(destTbl).Append(" (").Append(columnList).Append(")");
+			sb.Append(" SELECT ").Append(columnList).Append(" FROM ").Append(cacheFactory.pk(this.TempTable)).Append(" stg");
+			sb.Append(" WHERE NOT EXISTS (SELECT 1 FROM ").Append(destTbl).Append(" dst");
+			sb.Append(" WHERE ").Append(match.ToString()).Append(")");
+			return sb.ToString();
 		}
 		
 		/// <summary>
@@ -705,7 +745,8 @@
 		/// <summary>
 		/// This function performs a merge with upsert support, by selecting rows
 		/// from the base table and updating the current table's matching rows iff
-		/// they exist. If they don't exist, insert them.
+		/// they exist. If they don't exist, insert them. When KeepExistingRows is set,
+		/// matching rows are left as they are.
 		/// </summary>
 		public void MergeWithoutUpsert()
 		{
@@ -717,9 +758,10 @@
 						 1);
 				//Set these again, since the transaction may have changed.
 				this.insertSql = "INSERT INTO " + cacheFactory.pk(TargetTable) + this.insertValuesClause;
-				// When every column is a key there is nothing to SET, so matching rows are skipped
-				// instead of updated.
-				this.updateSql = (KeyOrdinals.Length == this.Columns.a()) ? null :
+				// Without an update statement, matching rows are skipped instead of updated. There
+				// is none when existing rows are kept, or when every column is a key and there is
+				// nothing to SET.
+				this.updateSql = (KeepExistingRows || KeyOrdinals.Length == this.Columns.a()) ? null :
 						   "UPDATE " + cacheFactory.pk(TargetTable) + this.updateSetClause;
 				ColumnDictionary<string, string> affectedRows = new ColumnDictionary<string, string>();
 				TextBuilder sb = new TextBuilder();
